Under FSX and the P3D versions, the scenery filter decides what counts as a stock file from the first three characters of its name alone. An add-on airport called Popham.bgl is therefore skipped, because POP is on the exclusion list, and its airports never reach the scan. Let whoever sets up a scan say which folders hold add-on scenery, at any depth, and have .bgl and .adedis files there scanned whatever their names start with. Do the same for FS9. Scans that name no such folders must behave exactly as they do now.

The filter is meant to separate stock simulator files from everything else, but the only evidence it uses is the name. IncludeThisFile takes a prefix from GetTestPrefix, which is the first three characters upper-cased plus a dot, and passes it to a per-version method. The full path arrives as the argument and plays no part in the decision beyond supplying the name and the extension.

That is a weak signal for add-on scenery, because the list shared by FSX and the P3D versions holds entries that are also ordinary beginnings of words: DEM, IMA, POP, AER and TRA. Airport add-ons are often named after a place, so a collision with one of these is easy to produce. The comment on the list admits as much, saying that any file whose name starts with IMA is excluded.

Take FSX with all three include flags false and the file C:\Sim\Addon Scenery\Popham\scenery\Popham.bgl. The prefix is "POP.", the exclusion list contains "POP.", and the FSX case rejects the file, so IncludeThisFile gives false. Nothing tells the caller that a real airport was dropped. With the new option and C:\Sim\Addon Scenery given as an add-on folder, the stored folder is C:\Sim\Addon Scenery\ with its trailing separator, the path starts with it, and the result is true.

The folder is the better evidence. The person running the simulator knows where add-ons are installed, and the path is already in hand at the point of decision. So I want the filter to accept a list of add-on folders and to treat anything beneath them as not being stock, which makes the name test irrelevant for those files.

I considered trimming the exclusion list or lengthening its entries so that POP no longer catches Popham. That would change results for every existing scan, and it needs certain knowledge of every stock file name in each simulator version. I also considered a list of exempt file names, but that makes the user discover each collision one at a time, and a collision is silent. Folders cover add-ons that are installed later as well.

The option belongs in a constructor overload with a fifth argument. AirportsInformationController builds the filter with four arguments, as do the scanner tests, and those calls have to keep compiling and giving the same answers. The overload chains to the four-argument constructor, so version and flags are set in one place, and the folder list starts empty for every other way of building the filter. With an empty list, IsInAddOnFolder returns false and each case falls through to the same per-version method as before.

One decision needs care: whether the include flags should still apply inside an add-on folder. They probably exist to switch stock airport, navaid and object files on or off, and the controller passes something called includeStockFiles for the airport flag. A file named APX_MyField.bgl in an add-on folder is not stock, so holding it back because stock airports are switched off would repeat the same mistake in another form. I therefore skip the whole prefix decision there, flags included, and the constructor comment says so.

The version check must survive. At present a version outside the six listed cases excludes every file, and an early return for add-on files ahead of the switch would quietly undo that. Putting the folder result inside each case, as isAddOnFile || FilterFsxFile(test) and its counterparts, keeps the rule: an unlisted version still reaches the final return, even for a file in an add-on folder. It also leaves the per-version methods with their single question about the prefix.

The extension rule stays ahead of all this. An add-on folder also holds textures, models and text files, and none of those should go to a scenery reader. The folder test comes after the extension has been checked, so a readme.txt under C:\Sim\Addon Scenery is still refused, and only .bgl and .adedis files benefit.

Comparing paths as text has a well-known trap. If the stored folder were C:\Sim\Addon, then C:\Sim\Addon Old\Popham.bgl would start with it and be let through wrongly. GetFolderRoot makes sure that every stored folder ends with a directory separator, so only real descendants match. The caller can write the folder with or without the trailing separator, and a drive root such as C:\ already ends with one and does not get a second.

Both sides have to be in the same form before they are compared. Path.GetFullPath resolves relative folders and dot segments, and FileInfo.FullName is a full path as well, so a file reached through a parent segment that leads out of the add-on folder does not match. I compare without regard to case, since Windows folder names are not case-sensitive and a folder typed by hand may well differ in case from the one on disk. Junctions and short names are not resolved. A folder has to be given by the same route as the files are found, and that seems a fair limit for an option of this size.

A null list means no add-on folders, and blank entries are skipped. A list read from settings can easily contain an empty line, and GetFullPath throws on an empty string, which would be a poor reason for a whole scan to fail. A folder that does not exist is harmless: it simply matches nothing. Relative entries are resolved once, when the filter is built, so a later change of working directory does not alter the stored folders.

The filter already exposes its version and flags as read-only properties, so I add the folders in the same way, as AddOnFolders. It returns the stored form, full and with the trailing separator, through a read-only wrapper, so a caller cannot slip an unnormalised folder into the list. Two comments also need mending: the summary at the top, which says that the decision rests on extension and name only, and the one on the shared exclusion list, because its IMA example no longer holds inside an add-on folder. Existing scans gain nothing until the code that sets them up passes folders in, and where those come from is a separate question.

Tests should pin the Popham case both ways: false with four arguments, true with its folder or a parent given, with and without a trailing separator and in a different case. They should also check that a sibling folder sharing the same beginning does not match, that a .txt file in an add-on folder is refused, that an APX file there passes with the airport flag false, and that an unlisted version still refuses everything. A null list and a list with blank entries should give the same answers as the four-argument constructor.

@@ -3,10 +3,12 @@
  * write time and stock flag, round-trips them through one pipe-separated line, and IsDifferent
  * compares two snapshots of the same path. FilterStockFiles decides from a simulator version and
  * three include flags whether a scenery file should be scanned. It works from the file's extension
- * and the first three characters of its name.
+ * and the first three characters of its name. Files inside a folder that the caller has named as
+ * add-on scenery are not stock, so for them only the version and the extension count.
  */
 namespace WelnoVex.Flightsim.Scenery.Scanners
 {
+    using System.Collections.Generic;
     using System.IO;
 
     using Enumerations;
@@ -101,6 +103,42 @@
             this.includeObjectFiles = pIncludeObjectFiles;
         }
 
+        /// <summary>
+        /// Also takes the folders that hold add-on scenery. A .bgl or .adedis file anywhere below
+        /// one of them is included whatever its name starts with, so neither the exclusion lists
+        /// nor the three include flags apply to it.
+        /// </summary>
+        /// <param name="pAddOnFolders">
+        /// Folder paths, with or without a trailing separator. Null means no add-on folders, and
+        /// blank entries are skipped.
+        /// </param>
+        public FilterStockFiles(
+            FSVersion pVersion,
+            bool pIncludeAirportFiles,
+            bool pIncludeNavaidFiles,
+            bool pIncludeObjectFiles,
+            IEnumerable<string> pAddOnFolders)
+            : this(pVersion, pIncludeAirportFiles, pIncludeNavaidFiles, pIncludeObjectFiles)
+        {
+            if (pAddOnFolders == null)
+            {
+                return;
+            }
+
+            foreach (string folder in pAddOnFolders)
+            {
+                // A blank entry names no folder, and Path.GetFullPath would throw on an empty one.
+                if (!string.IsNullOrWhiteSpace(folder))
+                {
+                    this.addOnFolders.Add(GetFolderRoot(folder));
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, Popham.bgl under FSX is excluded because of its POP prefix, unless it lies
+        /// in one of the add-on folders.
+        /// </summary>
         public bool IncludeThisFile(string fullFilePath)
         {
             // Null or empty paths are never included.
@@ -118,27 +156,62 @@
                 return false;
             }
 
+            // A file in an add-on folder is not a stock file, so its prefix says nothing about it.
+            bool isAddOnFile = this.IsInAddOnFolder(fileInfo);
+
             // Test the prefix again the include list for the go ahead.
             string test = GetTestPrefix(fileInfo);
 
-            // Otherwise filter based on the prefix.
+            // Otherwise filter based on the prefix. The add-on result is used inside each case, so
+            // that a version not listed here still excludes add-on files too.
             switch (this.version)
             {
                 case FSVersion.FS9:
-                    return FilterFs9File(test);
+                    return isAddOnFile || FilterFs9File(test);
                 case FSVersion.FSX:
-                    return FilterFsxFile(test);
+                    return isAddOnFile || FilterFsxFile(test);
                 case FSVersion.P32:
-                    return FilterP32File(test);
+                    return isAddOnFile || FilterP32File(test);
                 case FSVersion.P33:
-                    return FilterP33File(test);
+                    return isAddOnFile || FilterP33File(test);
                 case FSVersion.P34:
-                    return FilterP34File(test);
+                    return isAddOnFile || FilterP34File(test);
                 case FSVersion.P35:
-                    return FilterP35File(test);
+                    return isAddOnFile || FilterP35File(test);
             }
 
             // A version outside the six listed cases excludes every file.
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the full path of a folder, always ending in a directory separator. Without the
+        /// separator, C:\Addon would also match files in C:\Addon Old.
+        /// </summary>
+        private static string GetFolderRoot(string folder)
+        {
+            string fullFolder = Path.GetFullPath(folder);
+            // A drive root such as C:\ already ends in a separator.
+            if (fullFolder[fullFolder.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                fullFolder += Path.DirectorySeparatorChar;
+            }
+            return fullFolder;
+        }
+
+        /// <summary>
+        /// True when the file lies in one of the add-on folders, at any depth. Case is ignored, as
+        /// Windows does for folder names.
+        /// </summary>
+        private bool IsInAddOnFolder(FileInfo fileInfo)
+        {
+            foreach (string folder in this.addOnFolders)
+            {
+                if (fileInfo.FullName.StartsWith(folder, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -279,7 +352,7 @@
         /// <summary>
         /// Shared by FSX and all four P3D versions; entries are three characters because only a
         /// name's first three are tested, so for example any file whose name starts with IMA is
-        /// excluded.
+        /// excluded, unless it lies in one of the add-on folders.
         /// </summary>
         const string fsxP3dFilePrefixFailsList = "BNX.ATX.CVX.DEM.BRX.IMA.POP.AER.TRA.";
 
@@ -306,6 +379,17 @@
         public bool IncludeObjectFiles
         {
             get { return this.includeObjectFiles; }
+        }
+
+        private readonly List<string> addOnFolders = new List<string>();
+
+        /// <summary>
+        /// The add-on folders as full paths, each ending in a directory separator; empty when none
+        /// were given.
+        /// </summary>
+        public IEnumerable<string> AddOnFolders
+        {
+            get { return this.addOnFolders.AsReadOnly(); }
         }
 
         private readonly bool includeNavaidFiles;
